The bridge tests check only one way a node frame can arrive in pieces: the last frame of a batch, cut one byte before its end. Nothing checks a frame cut inside its eight-byte header, cut between two frames, or trickled in one byte at a time. A program that assumes each header arrives whole would still pass. I want end-to-end cases that break node input at several points, including inside the header, and then check that the device gets exactly the joined bodies in order, with one acknowledgement for each frame.

The reassembly test today builds an action 9 frame, an action 3 frame carrying "ab" and an action 3 frame carrying "cd". It sends all of that except the last byte, sleeps 200 ms and then sends the final `'d'`. Its own comment says `Frame(3, "cd")` is 10 bytes and that `Take(9)` sends the length, the action and `'c'`. So the only split the program ever meets falls inside a body, after a complete header. The rest of the file sends every node frame in one `Send` call, so any other split point goes untested.

The gap matters because of how a frame reader breaks. Often it waits until it has a full header and then reads a body of the given length. The weak spots are a header that arrives in two parts and a read that ends exactly on a frame boundary. A reader that fills its header buffer from one receive and treats a short count as the whole header would pass the current test and then corrupt the stream as soon as a header is cut. The same goes for a reader that throws away leftover bytes after it finishes a frame.

I want one helper that sends a byte array to the node side in two writes with a pause between them. It sets `NoDelay` on `bridge.Node` first, because the existing test notes that without it the partial write may not go out at once. It sends `data.Take(at)`, sleeps 200 ms like the current test does, then sends `data.Skip(at)`. With that helper a parameterised theory can walk the split point across a known stream. The existing test can also use it, so the split logic is written once.

For the stream I concatenate `Frame(3, "ab")` and `Frame(3, "cd")`. From the existing comments, each frame is an 8-byte header followed by a 2-byte body, so the pair is 20 bytes. The first header takes offsets 0 to 7, the first body 8 and 9, the second header 10 to 17 and the second body 18 and 19. I split at 1, 4 and 7, all inside the first header, and at 8, the start of the first body. I also split at 10, exactly between the frames, at 13, inside the second header, and at 19, inside the second body. I do not claim where the length field ends and the action field starts. The file only says the header holds the length then the action and is 8 bytes in total, so I describe the offsets by their place in the header and body.

Take the case at 13 as an example. The first write holds all of frame "ab" plus three bytes of the second header. The program should forward "ab", acknowledge it, and keep those three bytes. After the pause the other seven bytes arrive and complete "cd". The device then reads exactly "abcd" through `Bridge.Read(bridge.Device, 4)` and the node gets two action 1 frames. A reader that dropped the three leftover header bytes would never produce "cd", and `Read` would fail instead of passing quietly. The current lines exercise none of this. Their only split is at offset 9 of a 10-byte frame, which matches the 19 case of the new theory, not the 13 case.

Splitting in two places still leaves the fully fragmented case, where every receive returns a single byte. I add a separate fact that sends `Frame(3, "xy")` one byte per `Send` with a short 20 ms sleep between them. Ten bytes make about 200 ms of pauses, the same as the other tests. The device must get "xy" and the node one acknowledgement. Even if the program sometimes reads two bytes at once here, the test stays correct, because what it checks is the delivered bytes, not how the reads were sized.

The acknowledgement check already appears twice in the same form: action 1 from `ReadFrame`, then a body equal to the single byte 1. The new tests would add it two more times. So I move it into a small `AssertAcknowledged` helper and use it in the action 3 test and in the loop of the existing reassembly test too. The assertions stay the same, just written once, so no check gets weaker.

The existing reassembly test keeps everything it verifies. I build its stream as one array from `Frame(9, "")`, `Frame(3, "ab")` and `Frame(3, "cd")` and call the split helper at `frames.Length - 1`. That is the same byte sequence and the same cut as before, with the 200 ms pause still in the helper. Its comment about holding back `'d'` moves to the new call, reworded so it stays true. The later comment about the 8-byte action 9 frame producing nothing for the device is still correct, and the final action 4 frame and the "未知命令: 9" check stay as they are.

I do not move the unknown action into the new theory. That frame's handling is about skipping, not reassembly, and mixing the two would make a failure harder to read. I also leave out an action 3 frame with an empty body. The file says nothing about whether such a frame is sent on to the device, and a test that guesses would pin behaviour no one has chosen.

Each new case runs with `Bridge.Connected(Address)` and relies on `using` to tear down. The action 3 test ends the same way and never sends action 4, so I am not adding a new cleanup pattern. The theory runs seven cases, each needing one connection and a 200 ms pause, which is modest next to the status theory that already starts four programs.

The file's opening comment lists what the tests cover. It mentions forwarding between node frames and device bytes, but reassembly of split frames now has its own group of cases, so I add that to the list so the summary matches the contents. Nothing outside this file changes. The new code uses only `Bridge` members the file already calls in the same way: `Connected`, `Frame`, `Read`, `ReadFrame`, `Node.Send`, `Node.NoDelay` and `Device`. It also uses LINQ and `Thread`, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that drive the built program through `Bridge`, covering argument errors and the
- * action 0 link status. They also cover forwarding between node frames and device bytes, and how
- * the program ends. The last test instead runs `BtClassConnection` inside the test process against
+ * action 0 link status. They also cover forwarding between node frames and device bytes, node
+ * frames broken across reads at any point, and how the program ends. The last test instead runs
+ * `BtClassConnection` inside the test process against
  * a bare listener. For that it sets `BT_DEVICE_PORT` in this process's own environment.
  */
 using System;
@@ -17,6 +18,28 @@
     {
         private const string Address = "00:11:22:33:44:55";
 
+        /// <summary>
+        /// Sends `data` to the program in two writes with a pause between, so the bytes before `at`
+        /// arrive in one read and the rest in a later one.
+        /// </summary>
+        private static void SendSplit(Bridge bridge, byte[] data, int at)
+        {
+            // Without delay, the partial write is sent at once instead of waiting for more bytes.
+            bridge.Node.NoDelay = true;
+            bridge.Node.Send(data.Take(at).ToArray());
+            Thread.Sleep(200);
+            bridge.Node.Send(data.Skip(at).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one node frame and checks it is action 1 with the single body byte 1.
+        /// </summary>
+        private static void AssertAcknowledged(Bridge bridge)
+        {
+            Assert.Equal(1, bridge.ReadFrame(out var body));
+            Assert.Equal(new byte[] { 1 }, body);
+        }
+
         [Fact]
         public void WithoutBothArgumentsItPrintsUsageAndExits()
         {
@@ -81,8 +104,7 @@
             // The device receives the bare body without a frame header; the node then gets action
             // 1 with the single body byte 1.
             Assert.Equal("hello", Encoding.ASCII.GetString(Bridge.Read(bridge.Device, 5)));
-            Assert.Equal(1, bridge.ReadFrame(out var body));
-            Assert.Equal(new byte[] { 1 }, body);
+            AssertAcknowledged(bridge);
         }
 
         [Fact]
@@ -107,26 +129,63 @@
         public void FramesAreTakenWholeAndInOrderAndAnUnknownActionIsSkipped()
         {
             using var bridge = Bridge.Connected(Address);
-            // Without delay, the partial frame is sent at once, so the program really sees a frame
-            // split across reads.
-            bridge.Node.NoDelay = true;
-            var split = Bridge.Frame(3, "cd");
-            // `Frame(3, "cd")` is 10 bytes. `Take(9)` sends the length, the action and `'c'`, and
-            // holds back `'d'` until after the pause.
-            bridge.Node.Send(Bridge.Frame(9, "").Concat(Bridge.Frame(3, "ab")).Concat(split.Take(9)).ToArray());
-            Thread.Sleep(200);
-            bridge.Node.Send(split.Skip(9).ToArray());
+            // The last frame, `Frame(3, "cd")`, is 10 bytes, so holding back the final byte sends
+            // its length, action and `'c'` first and `'d'` only after the pause, and the program
+            // really sees a frame split across reads.
+            var frames = Bridge.Frame(9, "").Concat(Bridge.Frame(3, "ab")).Concat(Bridge.Frame(3, "cd")).ToArray();
+            SendSplit(bridge, frames, frames.Length - 1);
             // The 8-byte action 9 frame produces nothing for the device, so only "ab" and "cd"
             // arrive, in order.
             Assert.Equal("abcd", Encoding.ASCII.GetString(Bridge.Read(bridge.Device, 4)));
             // There is one acknowledgement per action 3 frame and none for the skipped action 9.
             for (var i = 0; i < 2; i++)
             {
-                Assert.Equal(1, bridge.ReadFrame(out var body));
-                Assert.Equal(new byte[] { 1 }, body);
+                AssertAcknowledged(bridge);
             }
             bridge.Node.Send(Bridge.Frame(4, ""));
             Assert.Contains("未知命令: 9", bridge.WaitForExit());
+        }
+
+        /// <summary>
+        /// The frames for "ab" and "cd" are 20 bytes together: an 8-byte header and a 2-byte body
+        /// each. The cases break inside the first header (1, 4, 7), at the first body (8), exactly
+        /// between the frames (10), inside the second header (13) and inside the second body (19).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(13)]
+        [InlineData(19)]
+        public void FramesSplitAtAnyPointAreReassembled(int at)
+        {
+            using var bridge = Bridge.Connected(Address);
+            SendSplit(bridge, Bridge.Frame(3, "ab").Concat(Bridge.Frame(3, "cd")).ToArray(), at);
+            // Bytes held over from the first read must be kept, so both bodies arrive whole and in
+            // order with one acknowledgement each.
+            Assert.Equal("abcd", Encoding.ASCII.GetString(Bridge.Read(bridge.Device, 4)));
+            for (var i = 0; i < 2; i++)
+            {
+                AssertAcknowledged(bridge);
+            }
+        }
+
+        [Fact]
+        public void AFrameSentOneByteAtATimeIsReassembled()
+        {
+            using var bridge = Bridge.Connected(Address);
+            bridge.Node.NoDelay = true;
+            // Each byte goes out on its own, so the header and body both reach the program in
+            // single-byte pieces.
+            foreach (var b in Bridge.Frame(3, "xy"))
+            {
+                bridge.Node.Send(new[] { b });
+                Thread.Sleep(20);
+            }
+            Assert.Equal("xy", Encoding.ASCII.GetString(Bridge.Read(bridge.Device, 2)));
+            AssertAcknowledged(bridge);
         }
 
         [Fact]
